The cell indexer on ExchTable repeats itself. The getter and the setter each carry their own copy of the "is there a current row" test: a null-table check, then a three-part bounds condition on Position. That condition says the same thing as BOF and EOF but is written out separately. The getter also has the same trim-and-replace chain for apostrophes and commas in both its name and its ordinal branches. These copies can drift apart. I want one definition of the current row and one of how a cell is read out as text. Every result, message and exception must stay as it is today.

The indexer is the core of this class. GetString and GetDecimal read through it, and so does ValueList, so whatever it returns for a cell defines the class's output. The getter starts with a null check on the table that returns an empty string. Then comes a second guard, m_Position < 0 || m_Position > Rows.Count-1 || Rows.Count<=0, which also returns an empty string. Only after both does it fetch Rows[m_Position]. The setter opens with the same two guards, except that it returns nothing, and then fetches the same row.

That bounds condition is a third copy of logic that BOF and EOF already express. BOF is m_Position<0 || Rows.Count<=0. EOF is m_Position > Rows.Count-1 || Rows.Count<=0. Their union is exactly the indexer's condition. So "off the table" is written in three places. If anyone changes the meaning of EOF, for example how an empty table is treated, the indexer silently keeps the old meaning.

The second duplication is in the getter's two successful branches. The string-key branch and the integer-key branch each end with ToString().Trim().Replace("'","‘").Replace(",","，"). That replacement is what keeps ValueList from gaining extra separators, so it is a rule of the class and not a detail of one branch. It should live in one place.

My plan is a private CurrentRow method that returns the row at Position, or null when there is no table or the cursor is off the table. It tests the null table first and then asks BOF or EOF. The order matters, because BOF and EOF dereference the table and would throw on null, while the indexer today quietly returns "" for a null table. A second private static method, CellText, takes the cell object and applies the trim and both replacements. The getter then becomes a null test on CurrentRow followed by the unchanged switch, and each branch returns CellText of its cell. The setter becomes the same null test followed by its unchanged switch.

I consider going further and folding the two switches into one helper that resolves an index to a column ordinal. I decide against it. In the integer branch, only Columns.Count > i is checked, so a negative index reaches dr[i] and throws. A shared resolver would either have to preserve that odd path through a try-style signature, or it would turn the throw into an empty string, which is a behaviour change nobody asked for. The MessageBox for an unsupported key type also has to keep firing only after a valid row has been found. Keeping the switches where they are preserves all of that without any extra care. Most of the visible repetition is in the guards and the conversion chain anyway.

I also leave EOF and BOF themselves alone. They still throw when no table is loaded. Existing callers check EOF and BOF right after loading, so that contract is presumably relied on. CurrentRow guards against null itself rather than changing them.

Now the edge cases, checked one by one. With no table, CurrentRow returns null before touching BOF or EOF. The getter returns "" and the setter returns, exactly as before, and index.GetType() is never reached, just as today. With Position -1, BOF is true, so the result is null and the getter gives "". That is also the state DBMoveTo leaves after an out-of-range index. With an empty table whose Position was left at 0, which is what CreateDataSource leaves when Position was already 0, BOF is true through Rows.Count<=0, so again "". With Position one past the last row after a DM_MoveNext, EOF is true and the getter gives "".

With a valid row, the same DataRow is fetched as before. Take one row with a column note holding " a,b " at Position 0. The getter returns "a，b" today and still returns "a，b", because CellText runs the identical chain on dr["note"]. A DBNull cell still reads as "" because DBNull.ToString() is empty. Take a two-row table at Position 2. Today the inline guard sees 2 > 1 and returns "". Under the new code, EOF sees the same 2 > 1, CurrentRow is null, and the result is again "". A setter call at that position is dropped in both versions.

The comments need care. The getter's note about off-table reads stays, placed above the CurrentRow call. The setter's note about silently dropped writes and raw storage stays as well. The explanation of the full-width swaps, with its " a,b " example, moves onto CellText, since that is now where the swap happens. The string branch is left with no comment of its own. The Int64 narrowing comment stays in the integer branch, because that conversion is untouched.

No public member changes name or signature. CurrentRow and CellText are private. GetDecimal, GetString and ValueList all go through the indexer as before, so what callers receive is unchanged: the decimal 5 read from qty, the "X" read at ordinal 0, and ValueList output joined with commas. A test should pin these values down. Reading by name and by ordinal at Position -1, at Rows.Count, and on a table from CreateDataSource with no rows should all give "". A read of a value containing an apostrophe and a comma should return the full-width forms. A write at an off-table position should leave every row unchanged.

@@ -282,34 +282,50 @@
 		}
 
 		/// <summary>
+		/// 取当前行, 无表或游标不在表内时返回 null
+		/// </summary>
+		private DataRow CurrentRow()
+		{
+			// The null check comes first because BOF and EOF need a loaded table; together they
+			// cover every Position that lies off the table.
+			if (_DataTable == null || BOF || EOF)
+			{
+				return null;
+			}
+			return _DataTable.Rows[m_Position];
+		}
+
+		/// <summary>
+		/// 单元格输出文本
+		/// </summary>
+		private static string CellText(object value)
+		{
+			// The trimmed text has apostrophes and commas swapped for full-width forms, so
+			// " a,b " comes back as "a，b" and cannot add separators to ValueList output.
+			return value.ToString().Trim().Replace("'","‘").Replace(",","，");
+		}
+
+		/// <summary>
 		/// 仅在Block状态读写
 		/// </summary>
 		public object this[object index]
 		{
 			get
 			{
-				DataRow dr = null;
-				if (_DataTable == null)
-				{
-					return "";
-				}
 				// A position off the table, such as the initial -1 or past the last row after
 				// DBMove, reads as an empty string.
-				if(m_Position < 0 || m_Position > _DataTable.Rows.Count-1 || _DataTable.Rows.Count<=0)
+				DataRow dr = CurrentRow();
+				if (dr == null)
 				{
 					return "";
 				}
-				dr = _DataTable.Rows[m_Position];
 				switch(index.GetType().FullName)
 				{
 					case "System.String":
 						string str = (string)index;
 						if(_DataTable.Columns.IndexOf(str) >= 0)
 						{
-							// The trimmed text has apostrophes and commas swapped for full-width
-							// forms, so " a,b " comes back as "a，b" and cannot add separators to
-							// ValueList output.
-							return dr[str].ToString().Trim().Replace("'","‘").Replace(",","，");
+							return CellText(dr[str]);
 						}
 						return "";
 					case "System.Int16":
@@ -319,7 +335,7 @@
 						int i = Convert.ToInt32(index);
 						if(_DataTable.Columns.Count > i)
 						{
-							return dr[i].ToString().Trim().Replace("'","‘").Replace(",","，");
+							return CellText(dr[i]);
 						}
 						return "";
 					default:
@@ -329,18 +345,13 @@
 			}
 			set
 			{
-				DataRow dr = null;
-				if (_DataTable == null)
-				{
-					return;
-				}
 				// Writes off the table are dropped silently; a write stores the raw value without
 				// the character swaps the getter applies.
-				if(m_Position < 0 || m_Position > _DataTable.Rows.Count-1 || _DataTable.Rows.Count<=0)
+				DataRow dr = CurrentRow();
+				if (dr == null)
 				{
 					return;
 				}
-				dr = _DataTable.Rows[m_Position];
 				switch(index.GetType().FullName)
 				{
 					case "System.String":
